A board search asks for boards only once. The requests go out as UDP broadcasts, so if a request or its reply is lost, that board is missing from the results although the search keeps waiting for its full two seconds. Let a program choose how many times a search asks, from one to five, within the same two seconds, and reject any other number. One stays the default and behaves exactly as it does now. When a search asks more than once, a board that answers repeatedly with the same MAC and IP must be announced only once in that search.

Today a search sends each of its requests a single time, right after it sets `searching`, and then only sleeps and moves the progress. The loop waits `SEARCH_STEPS` steps of `STEP_MS`, which is 20 times 100 ms, so two seconds pass in which nothing more is asked. The requests are UDP broadcasts and UDP promises no delivery. If the one datagram is dropped, or the one reply is, the board stays unseen and the remaining wait cannot repair that.

The class already accepts that one question may not be enough in another situation: the comment beside the constants says that a board that took new settings is asked for them several times, a second apart. The search has no such second chance. What a user can do now is run the whole search again, which costs another two seconds and announces every board afresh.

I want this to be an option and not a new default. More rounds mean more broadcast traffic, and every board that hears each round answers each round. The default is therefore one round, and with one round the sequence stays as it is: the requests once, then `progress.Max`, then twenty sleeps. Nobody who leaves the option alone should notice anything.

For the shape of the option I choose a property, `RequestRounds`, over an extra parameter. Callers use `Search`, `SearchByMac`, `SearchByType` and `SearchByTypes`, all of which probably end in the private `Search`, so a parameter would need four more overloads, and one taking a number would sit beside a method that already ends in `params string[]`. One property covers them all. The price is that the setting belongs to the shared object, so every user of that object gets it, and its comment says that it applies to the searches started after it is set.

The other obvious way is to lengthen the search instead of repeating the question. That helps a slow board but not a lost datagram, because a board that never heard the request does not answer however long we wait. It would also change how long callers are blocked. Repeating inside the existing two seconds addresses the actual loss and leaves the length of the wait and the progress scale alone.

The rounds are spread evenly over the steps. With three rounds, `SEARCH_STEPS / rounds` is 6, so the second round goes out after six steps, at about 600 ms, and the third after twelve, at about 1200 ms, which leaves eight steps for the last replies. Sending all rounds back to back would be simpler, but a short burst of trouble on the network could then swallow them together. Twenty does not divide by three, and the remainder goes to the last round, where extra waiting does the most good.

The upper limit follows from the same arithmetic. With five rounds each has four steps, and the last one goes out after 1600 ms with 400 ms left for its answers. Many more rounds would leave the final one hardly any time and would mostly produce traffic. So `MAX_REQUEST_ROUNDS` is 5 and public, so that a settings screen can use it, and the setter throws `ArgumentOutOfRangeException` for 0 or 6. Checking there also keeps a zero out of the division.

Repeating the question brings a second problem. At present each valid reply that arrives while `searching` is true and a handler is attached raises `BoardFound`. Take a board with MAC M at 10.0.0.7 that hears all three rounds: with the condition as it stands it would be announced three times, and a caller that appends to a list would show it three times. With the new check the first reply raises the event and the next two are dropped. If its first reply is lost, the second one raises the event, which is the whole point.

I identify a board by its MAC together with its IP. The IP alone is not safe, since two boards could sit on the same address before they are configured, and both ought to appear. The MAC alone would hide a board that changes address during the search, where the later reply carries news. A reply that differs only in some other setting is not announced again within that search, which seems a fair price and happens only when more than one round is chosen. With a single round I keep no record at all, so even accidental duplicates are passed on as they are now.

Replies are probably handled on the messenger's listening thread while the search blocks its own. The set of announced boards is therefore created before the volatile `searching` becomes true, and adding to it happens under a lock, in case two replies are ever handled at once. I do not clear it when the search ends, because a reply that has just passed the `searching` check could then slip through as a duplicate; the next search replaces it anyway. The check also comes after the test for a handler, so a reply that nobody listened to does not count as announced. The acknowledgement signal is raised before any of this and stays independent of it.

Stopping needs no special handling. The loop tests `searching` before each step and the repeat happens inside the step, so when `StopSearch` is called during a sleep, no further round follows. The number of rounds is read once at the start, so setting the property halfway cannot upset the schedule of a running search. An exception from a later sending leaves the method just as one from the first sending does today, and I see no reason to treat the two differently.

Tests would need some stand-in for the messenger to count what is sent. They should pin down that the default sends each request once and passes on repeated replies, that three rounds with the four types `SearchByTypes` is called with send twelve requests, and that five rounds still end after twenty steps. On the reply side, the same MAC and IP twice gives one event, a different IP gives a second, and a new search announces the board again. The setter should accept 1 and 5 and refuse 0 and 6, leaving the earlier value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Finds the boards on the network. Requests are broadcast to UDP port 1460 (to the address of
     /// the BroadcastAddress setting, see UDPBroadcastMessanger), and each board's IMAV reply,
-    /// received on UDP port 5001, raises BoardFound while a search runs.
+    /// received on UDP port 5001, raises BoardFound while a search runs. A search that sends its
+    /// requests more than once (see RequestRounds) raises it only for the first reply of a board.
     /// </summary>
     public class BoardsCollection : Singleton<BoardsCollection>, IUdpBroadcastMessageParser, IDisposable
     {
@@ -22,6 +24,11 @@
         private const int SEARCH_STEPS = 20;
         private const int STEP_MS = 100;
         /// <summary>
+        /// The most rounds of requests a search can send. More would leave the last round too few
+        /// of the SEARCH_STEPS steps for its replies.
+        /// </summary>
+        public const int MAX_REQUEST_ROUNDS = 5;
+        /// <summary>
         /// A board that took new settings is asked for them this many times, a second apart.
         /// </summary>
         private const int ACKNOWLEDGE_TRIES = 5;
@@ -30,8 +37,31 @@
         private volatile bool searching;
         private BoardBroadcastSettings awaitedSetting;
         private readonly AutoResetEvent settingAcknowledged = new AutoResetEvent(false);
+        private int requestRounds = 1;
+        /// <summary>
+        /// The boards the current search has raised BoardFound for, or null when it sends its
+        /// requests only once and every reply is passed on.
+        /// </summary>
+        private HashSet<string> reportedBoards;
 
         public event BoardFound BoardFound;
+
+        /// <summary>
+        /// How many times a search sends its requests, from 1 (the default) to MAX_REQUEST_ROUNDS.
+        /// More rounds find boards whose request or reply got lost; the search takes no longer.
+        /// Applies to the searches started after it is set.
+        /// </summary>
+        public int RequestRounds
+        {
+            get { return requestRounds; }
+            set
+            {
+                if (value < 1 || value > MAX_REQUEST_ROUNDS)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A search can send its requests 1 to " + MAX_REQUEST_ROUNDS + " times.");
+                requestRounds = value;
+            }
+        }
 
         private BoardsCollection()
         {
@@ -60,17 +90,29 @@
 
         /// <summary>
         /// Sends the requests and blocks while the replies come in, moving progress one step each
-        /// STEP_MS, until the search time is over or StopSearch is called.
+        /// STEP_MS, until the search time is over or StopSearch is called. The rounds after the
+        /// first are spread evenly over that same time.
         /// </summary>
         private void Search(IProgress progress, params string[] requests)
         {
+            int rounds = requestRounds;
+            int stepsPerRound = SEARCH_STEPS / rounds;
+            // Set before searching, so that no reply of this search meets the previous set.
+            reportedBoards = rounds > 1 ? new HashSet<string>() : null;
+
             searching = true;
-            foreach (string request in requests)
-                messanger.sendMessage(BOARD_PORT, request);
+            SendRequests(requests);
+            int sentRounds = 1;
 
             progress.Max = SEARCH_STEPS;
             for (int step = 1; step <= SEARCH_STEPS && searching; step++)
             {
+                // step - 1 steps of waiting are over at this point.
+                if (sentRounds < rounds && step - 1 == sentRounds * stepsPerRound)
+                {
+                    SendRequests(requests);
+                    sentRounds++;
+                }
                 Thread.Sleep(STEP_MS);
                 progress.Value = step;
             }
@@ -94,8 +136,27 @@
                 settingAcknowledged.Set();
 
             BoardFound handler = BoardFound;
-            if (searching && handler != null)
+            if (searching && handler != null && IsFirstReport(settings))
                 handler(new RemotableIPBoard(settings.IP) { BroadcastSetting = settings });
+        }
+
+        private void SendRequests(string[] requests)
+        {
+            foreach (string request in requests)
+                messanger.sendMessage(BOARD_PORT, request);
+        }
+
+        /// <summary>
+        /// False when the current search sends several rounds and has already reported a board with
+        /// this MAC and IP. Notes the board as reported otherwise.
+        /// </summary>
+        private bool IsFirstReport(BoardBroadcastSettings settings)
+        {
+            HashSet<string> reported = reportedBoards;
+            if (reported == null)
+                return true;
+            lock (reported)
+                return reported.Add(settings.Mac + " " + settings.IP);
         }
 
         /// <summary>
